Several configuration tests pass without proving what their comments claim. The object lookup test says the inserted `*Count` entry is the one found, but it only checks `ExcludeFromScript`, so a defined procedure entry with the same flag would also pass. The query test says `Definition` keeps the given text, but nothing checks that. The table pattern test checks ORDERHEADER and Customer only through their where clause and scripting flag, so a merge that leaks settings from patterns that do not match goes unnoticed. Each of these checks should pin down its stated claim.

The object lookup test inserts `new DatabaseObject { Expression = "*Count", ExcludeFromScript = true }` at position 0 of the procedure list. It then checks only that `TryGetObjectConfig` succeeds and that `procedure.ExcludeFromScript` is true. The comment says the inserted entry is the first one to match uspProductCount. That claim rests entirely on the flag. The definition probably has its own procedure entries, and if one of them also matches the name and excludes it, a lookup that skips the inserted entry returns that one and the test still passes. Checking `procedure.Expression` against "*Count" ties the result to the inserted entry and not to any entry that has the same flag.

The query test has a similar gap. After `PrepareSettingsQueries`, the comment says A's `ActiveDefinition` gets B's text "while Definition keeps what was given". Only the first half is asserted. An implementation that writes the expanded text back into `Definition` would turn "SELECT 1 WHERE @B@" into "SELECT 1 WHERE 2 = 2", and the present test would not notice. Such an implementation would also lose the original text for a second call. I assert that A's `Definition` is still "SELECT 1 WHERE @B@". I also assert that B, which refers to nothing, gets "2 = 2" as its `ActiveDefinition`, so a query without references is shown to be copied through rather than left empty.

The pattern test is the largest of the gaps. For OrderLines it checks a lot, but never `ShouldScript`, even though `*` excludes everything and the longest pattern, `*rLines` with `Include = true`, should bring the table back. For ORDERHEADER it checks only "2 = 2" and `ShouldScript`. The patterns that match it are `*`, `*der*` and `Order*`. `*rLines` does not match. So ORDERHEADER must not pick up `Trim` or the install-only column Y. Today a merge that leaked Trim or install-only columns from patterns that do not match would still produce "2 = 2" from the ordering and pass.

Take ORDERHEADER as an example. With a correct merge, Trim is false, the install-only columns are just ["X"] from `Order*`, and A stays included. With a merge that leaks `*rLines`, Trim would be true and the install-only columns would be ["X", "Y"]. The present test passes in both cases. The new checks reject the second.

Customer is the mirror case. It matches only `*`, so its where clause should be "1 = 0" and its excluded columns "A" and "B". The present check, `ShouldScript` false, would also pass if Customer matched nothing at all and came back as some excluded default, if `GetTableConfig` gives an object there rather than null. Asserting the where clause and the excluded columns shows that `*` really applied.

The last step of that test adds `*eader`, which has the same length as `Order*`, and checks only that "5 = 5" wins. `*eader` sets `Include = true` and has no install-only columns. So after the re-lookup ORDERHEADER should still be scripted and should still carry X from `Order*`. If the tie between equal lengths replaced the merged result instead of layering onto it, X would disappear. I keep the "5 = 5" assertion but read the config once into a local so the extra checks use the same result.

I considered tightening other tests. The variables test could assert a total count, and the external configurator test could check source and target sameness for the synthesized connector. Neither comment claims those things, and both depend on definition contents or locator behaviour I would only be guessing at. So I leave them alone. Every new assertion here restates something a comment in the same test already says, or follows directly from the patterns the test itself builds. No existing check is loosened or removed. The only comment that changes is Customer's, which now also names the where clause it gets.

Trim on ORDERHEADER deserves a note. The lines comment says the longest pattern sets Trim. Even if Trim were instead combined with a logical OR, none of the three patterns that match ORDERHEADER set it, so false holds either way.

@@ -99,6 +99,9 @@
             // Definition keeps what was given.
             ProjectConfigQueries.PrepareSettingsQueries(settings);
             Assert.Equal("SELECT 1 WHERE 2 = 2", settings.Queries[0].ActiveDefinition);
+            Assert.Equal("SELECT 1 WHERE @B@", settings.Queries[0].Definition);
+            // B refers to nothing, so its ActiveDefinition is its Definition as given.
+            Assert.Equal("2 = 2", settings.Queries[1].ActiveDefinition);
 
             settings.Queries.Add(new Query { Name = "C", Definition = "@C@" });
             // C refers to itself, so its expansion would never end; the whole call is refused and
@@ -132,19 +135,34 @@
                 Assert.Equal(new[] { "X", "Y" }, lines.InstallOnlyColumns);
                 Assert.Equal(new[] { "A" }, lines.EffectivePattern.IncludeColumns);
                 Assert.Equal(new[] { "B" }, lines.EffectivePattern.ExcludeColumns);
+                // *rLines, the longest, includes the table although * excludes it.
+                Assert.True(lines.ShouldScript);
 
                 // Matching ignores case: ORDERHEADER matches *, *der* and Order*, and the longest
                 // of these, Order*, sets 2 = 2 and includes the table.
                 TableConfig header = configuration.GetTableConfig("ORDERHEADER");
                 Assert.Equal("2 = 2", header.WhereClause);
                 Assert.True(header.ShouldScript);
-                // Customer matches only *, which excludes it.
-                Assert.False(configuration.GetTableConfig("Customer").ShouldScript);
+                // *rLines does not match ORDERHEADER, so neither its Trim nor its install-only
+                // column Y reaches it; X from Order* does, and A stays included.
+                Assert.False(header.Trim);
+                Assert.Equal(new[] { "X" }, header.InstallOnlyColumns);
+                Assert.Equal(new[] { "A" }, header.EffectivePattern.IncludeColumns);
+                // Customer matches only *, which excludes it and sets its where clause 1 = 0.
+                TableConfig customer = configuration.GetTableConfig("Customer");
+                Assert.False(customer.ShouldScript);
+                Assert.Equal("1 = 0", customer.WhereClause);
+                Assert.Equal(new[] { "A", "B" }, customer.EffectivePattern.ExcludeColumns);
 
                 // *eader has the same length as Order* but was added later, and its where clause
                 // wins; the earlier lookup of ORDERHEADER did not fix the result.
                 tables.Add(new Pattern { Expression = "*eader", Include = true, WhereClause = "5 = 5" });
-                Assert.Equal("5 = 5", configuration.GetTableConfig("ORDERHEADER").WhereClause);
+                TableConfig rematched = configuration.GetTableConfig("ORDERHEADER");
+                Assert.Equal("5 = 5", rematched.WhereClause);
+                // *eader brings no install-only columns and includes the table, so X from Order*
+                // remains and the table is still scripted.
+                Assert.True(rematched.ShouldScript);
+                Assert.Equal(new[] { "X" }, rematched.InstallOnlyColumns);
             }
         }
 
@@ -159,6 +177,9 @@
                 configuration.ComponentDefinition.Procedures.Insert(0, new DatabaseObject { Expression = "*Count", ExcludeFromScript = true });
 
                 Assert.True(configuration.TryGetObjectConfig("uspProductCount", DbObjectType.Procedure, out DatabaseObject procedure));
+                // The entry found is the inserted one, not a defined entry that might also exclude
+                // the procedure from scripting.
+                Assert.Equal("*Count", procedure.Expression);
                 Assert.True(procedure.ExcludeFromScript);
                 // VPRODUCT is matched by v* regardless of case.
                 Assert.True(configuration.TryGetObjectConfig("VPRODUCT", DbObjectType.View, out DatabaseObject view));
